The palki income from the cards runs on an in-memory timer that is lost whenever the game closes. Because of that, every launch pays the full income straight away, so restarting the game repeatedly gives free money. Time spent away from the game earns nothing, no matter how long the player was gone. Income should follow real time across sessions. A restart inside the same minute should pay nothing extra. Each full period spent away should be paid on return, up to a sensible limit. The player should also be able to see how long remains until the next payout.

Right now the income cycle lives entirely inside the running session. `wwer` starts at 1 and is never saved. Update sees `wwer >= 1` on its first frame, adds `obxiq` to `peremennnae.palki`, zeroes `wwer` and calls `Time()`. That schedules `pliscam` with `Invoke` sixty seconds later, and `pliscam` pushes `wwer` back to 1. The comment above the payout block already admits that the first frame after load pays at once.

Two problems follow. A restart always pays, so closing and reopening the game ten times in a minute pays `obxiq` ten times. Minutes spent outside the game vanish, because the `Invoke` timer dies with the scene and nothing records when the last payout happened. For an income game both of these are wrong.

The fix needs a persistent notion of when the next payout is due. I keep it as `nextPay`, a count of UTC ticks from `System.DateTime.UtcNow.Ticks`. I save it under a new `palcnext` key beside the other palc-prefixed keys. It has to be a string, because `PlayerPrefs.SetFloat` would throw away most of the precision of a tick count. Ticks are whole numbers, so `long.ToString` and `long.TryParse` round-trip them exactly. The existing float keys stay untouched, so saved games keep loading as before.

I considered keeping the `Invoke` cycle and only saving a timestamp for offline catch-up. That would leave two clocks that could disagree: the `Invoke` timer and the saved time. Deriving everything from the wall clock is simpler. Each frame a new private `CountPays` compares the current ticks with `nextPay`. When the time has passed, it works out how many whole periods have gone by as `(now - nextPay) / step + 1`. It moves `nextPay` forward by that many steps and adds the count to `wwer`. The payout block then pays `obxiq * wwer` and zeroes `wwer`. In-session this gives one payout per period. After an absence it gives one per full period missed, with no loop.

`wwer` and the public `Time()` and `pliscam` keep their names and stay meaningful. `wwer` now counts pending payouts. `pliscam` still adds one to it, and the next frame credits that as an extra payout, as before. `Time()` is no longer called from Update. It now restarts the cycle by putting `nextPay` one full period ahead of now. That matches its old spirit, "the next payout is a period away", without scheduling anything. Its doc comment has to change because it still describes `Invoke` and the Update call. The header comment at the top of the class talks about a 60-second Invoke cycle, so it is rewritten too.

The period becomes a public `period` field defaulting to 60, so the in-session rate is unchanged. A small `PayStep` helper turns it into ticks with `Mathf.Max(period, 1)`. A zero or negative inspector value therefore cannot cause a division by zero in `CountPays`. I also add a public `maxOfflinePays`, defaulting to 1440, which is a day of one-minute periods. It limits how many periods one catch-up may pay. `nextPay` still advances past all missed periods, so the limit only trims the payout and does not pile up debt. The limit is also clamped to at least one, so the normal in-session payout can never be suppressed.

Start now reads `palcnext` after the existing loads. If the key is missing or does not parse, `nextPay` becomes the current time. I use a separate `saved` variable rather than parsing straight into `nextPay`. A failed `TryParse` would otherwise leave `nextPay` at zero, which would look like thousands of years of missed income and pay the full limit. Start then sets `wwer` to 0, so the inspector default of 1 no longer forces an unconditional payout. A fresh save still gets exactly one payout on its first frame, through `CountPays` with `nextPay` equal to now. That is the old behaviour for new players, and with `obxiq` at zero it pays nothing anyway.

The clock can also move backwards, for example when the player changes the device time. A saved `nextPay` far in the future would then freeze income for as long as the clock is behind. `CountPays` therefore checks whether `nextPay` lies more than one step ahead of now. If it does, the cycle restarts one step from the present. Right after a normal payout `nextPay - now` is at most one step, so the strict comparison never fires in regular play.

The order inside Update matters. `CountPays` runs before `palcnext` is written, so the value saved each frame is always the already-advanced one. If the game is killed mid-frame, the saved time never points at a payout that was already credited. The float saves before it are unchanged, and the button and text code after the payout block is untouched.

For the visible part I add a `timer` Text showing whole seconds until `nextPay`, clamped at zero. Scenes do not have this field wired yet. A missing reference must not break the rest of Update the way a null `e1` would, so the timer is only written when it is set. Integer division truncates, so with 59.9 seconds left the text reads 59.

Here is an example with saved `obxiq` 150. The player last saw a payout scheduled for 12:00:30 and reopens the game at 12:05:00. Under the present lines the first frame pays 150 once, whatever the absence was. Under the new lines `now - nextPay` is 270 seconds, so missed is 270 / 60 + 1 = 5. `palki` grows by 750 and `nextPay` moves to 12:05:30.

A second example: the game is restarted at 12:02:10 while `nextPay` is 12:02:30. Today that restart pays 150 immediately, and every further restart pays again. With the new lines `now` is before `nextPay`, so nothing is paid until 12:02:30. After that the payouts arrive once a minute as they always did.

Other callers keep working. `carcpoc` through `carcpoc3`, `uuyttpopo`, `uuyttpopo1` and `exbatton` are untouched. The `ew` text still shows `obxiq`. A caller that only triggers `carcpoc` and reads the button states sees the same prices, yields and levels.

A test should pin down several cases. A fresh save pays exactly once on the first frame. A restart with a future `palcnext` pays nothing. A saved time five periods in the past pays five times `obxiq` and lands `nextPay` in the future. A saved time far in the past pays at most `maxOfflinePays` times. A `palcnext` far in the future is pulled back to one period from now. `pliscam` followed by a frame pays one extra `obxiq`.

@@ -1,10 +1,12 @@
 /*
  * Four income cards bought and paid in palki, the static stick stock in peremennnae. A carcpoc
  * call charges the card's price from palki, adds its current yield to obxiq, and raises the price
- * and the next yield. Update credits obxiq to palki on a 60-second Invoke cycle, shows each buy
- * button only while palki covers its price, and displays prices, yields and income. State loads in
- * Start and is rewritten every frame under palc-prefixed keys, which keeps it apart from the carta
- * keys of the stone cards.
+ * and the next yield. Update credits obxiq to palki once per period seconds of wall-clock time,
+ * measured against a saved payout time, so full periods spent away from the game are paid on
+ * return (up to maxOfflinePays payouts at once) and a restart no longer pays early. It also shows
+ * each buy button only while palki covers its price, and displays prices, yields, income and the
+ * seconds left to the next payout. State loads in Start and is rewritten every frame under
+ * palc-prefixed keys, which keeps it apart from the carta keys of the stone cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,13 @@
 	public float wwer = 1;
 	public Text ew;
 	public float obxiq;
+
+	// Цикл дохода: длина в секундах, предел выплат за отсутствие и текст таймера
+	public float period = 60;
+	public float maxOfflinePays = 1440;
+	public Text timer;
+	// Time of the next payout in UTC ticks, saved as a string under palcnext.
+	private long nextPay;
 
 	public GameObject min;
 	public GameObject min1;
@@ -125,16 +134,47 @@
 		plismonei3 += yvelstoim3;
 	}
 	/// <summary>
-	/// Schedules one pliscam call in 60 seconds. Update calls this right after zeroing wwer, so
-	/// income arrives about once a minute.
+	/// Length of one income cycle in ticks. period is clamped to at least one second so a zero or
+	/// negative inspector value cannot stop the clock.
+	/// </summary>
+	long PayStep()
+	{
+		return (long)(Mathf.Max(period, 1) * System.TimeSpan.TicksPerSecond);
+	}
+	/// <summary>
+	/// Restarts the income cycle: the next payout comes one full period from now. Update does not
+	/// call this; it advances the saved payout time itself.
 	/// </summary>
 	public void Time()
 	{
-		Invoke("pliscam", 60);
-	}
+		nextPay = System.DateTime.UtcNow.Ticks + PayStep();
+	}
+	/// <summary>
+	/// Adds one extra payout, which Update credits on its next frame.
+	/// </summary>
 	public void pliscam()
 	{
 		wwer += 1;
+	}
+	/// <summary>
+	/// Counts the payouts that fell due since nextPay, adds them to wwer (at most maxOfflinePays
+	/// at once) and moves nextPay past the present moment. If the clock stands before the saved
+	/// time by more than one period, the cycle restarts from now.
+	/// </summary>
+	void CountPays()
+	{
+		long now = System.DateTime.UtcNow.Ticks;
+		long step = PayStep();
+		if (nextPay - now > step)
+		{
+			nextPay = now + step;
+		}
+		if (now >= nextPay)
+		{
+			long missed = (now - nextPay) / step + 1;
+			nextPay += missed * step;
+			wwer += Mathf.Min((float)missed, Mathf.Max(maxOfflinePays, 1));
+		}
 	}
 	void Start()
 	{
@@ -153,6 +193,18 @@
 		LVL1 = PlayerPrefs.GetFloat("palcLVL1", LVL1);
 		LVL2 = PlayerPrefs.GetFloat("palcLVL2", LVL2);
 		LVL3 = PlayerPrefs.GetFloat("palcLVL3", LVL3);
+		// Without a saved payout time the first payout comes at once, as before; otherwise the
+		// first Update pays the periods that passed while the game was closed.
+		long saved;
+		if (PlayerPrefs.HasKey("palcnext") && long.TryParse(PlayerPrefs.GetString("palcnext"), out saved))
+		{
+			nextPay = saved;
+		}
+		else
+		{
+			nextPay = System.DateTime.UtcNow.Ticks;
+		}
+		wwer = 0;
 	}
 
 	void Update()
@@ -170,12 +222,14 @@
 		PlayerPrefs.SetFloat("palcLVL1", LVL1);
 		PlayerPrefs.SetFloat("palcLVL2", LVL2);
 		PlayerPrefs.SetFloat("palcLVL3", LVL3);
-		// The first frame after load pays at once, because wwer starts at 1 and is not saved.
+		// Payouts follow the saved clock: a fresh save pays on its first frame, a restart inside
+		// the period pays nothing extra, and each full period spent away pays obxiq once.
+		CountPays();
+		PlayerPrefs.SetString("palcnext", nextPay.ToString());
 		if (wwer >= 1)
 		{
-			peremennnae.palki += obxiq;
+			peremennnae.palki += obxiq * wwer;
 			wwer = 0;
-			Time();
 		}
 		// Each button's pair of tests covers every value, so it is set once per frame and tracks
 		// palki with no stored flag.
@@ -224,5 +278,16 @@
 
 		ew.text = obxiq.ToString();
 
+		// Whole seconds left until the next payout; scenes without a timer text skip this.
+		if (timer != null)
+		{
+			long left = (nextPay - System.DateTime.UtcNow.Ticks) / System.TimeSpan.TicksPerSecond;
+			if (left < 0)
+			{
+				left = 0;
+			}
+			timer.text = left.ToString();
+		}
+
 	}
 }
